Fades in the audio player only go one way, and that one way is fragile. A clip can fade in, but stopping a clip or every clip always cuts it off at once, so ambient music ends with a hard cut. A running fade-in also keeps going after its clip is stopped or ends. When the pool later reuses that source for another clip, the old fade keeps changing the new clip's volume. Stopping should be able to fade out over its own length. At most one fade should act on a source at a time, and a reused source should start at the right volume.

Today a fade is fire-and-forget. When Play is asked to fade in, it sets the chosen source's volume to 0 and hands the source to StartCoroutine(FadeInVolume(audioSource)). The returned Coroutine is thrown away. The loop in FadeInVolume then writes source.volume every frame until t reaches 1, and nothing in the class can find or stop that coroutine. Stop(string) calls audioSource.Stop() and resets loop. StopAll calls source.Stop(). Neither touches the volume or the fade.

That causes the main defect. A source that is fading in can stop early, because Stop hits it or because its clip is shorter than FadeDuration. The source then looks free to Play's round-robin scan, since isPlaying is false, while its coroutine is still alive. Take volume 0.75 and FadeDuration 5. Play(A, fadeIn: true) starts on a source at time 0, and A finishes after one second. If a later Play(B) without a fade picks that source at time 3, it leaves the volume where the coroutine has it. The still-running coroutine computes t = 0.6 and writes 0.45, and B keeps rising until time 5. If B itself is faded in, two coroutines with different start times write the same source in the same frame, and which one wins depends on their order.

The second gap is that the class has a FadeDuration field and a fade-in path but no way to stop softly. AudioManager stops ambient sounds through Stop and StopAll, and each of those cuts. I want Stop(string) and StopAll to take an optional fadeOut argument that defaults to false. The existing calls player.Stop(soundName), AmbientPlayer.Stop(ambientSoundName) and AmbientPlayer.StopAll() then compile unchanged and still cut immediately. The fade-out length gets its own public FadeOutDuration field, default 1 second. Reusing FadeDuration would be wrong: its 5-second default suits a music swell and is far too slow for a stop.

Both problems share one cause: a running fade is not tied to the source it drives. So I keep a Dictionary<AudioSource, Coroutine> _fades holding the one active fade per source, and a HashSet<AudioSource> _fadingOut marking which of those are fade-outs. Both are created in Awake before AddSource. Every fade goes through StartFade, which first calls CancelFade and then stores the result of StartCoroutine. CancelFade stops the stored coroutine if there is one, removes it, and clears the fade-out mark. When a fade ends naturally it removes its own entry. I considered one coroutine per player that walks all fading sources, and I also considered StopAllCoroutines whenever anything stops. The first needs its own per-source bookkeeping anyway. The second would kill unrelated fades on other sources.

Play now calls CancelFade on the chosen source before setting loop and clip. When it does not fade in, it explicitly sets audioSource.volume = volume, because a cancelled fade can leave the source at a partial value. In the example above, B now starts at 0.75 and stays there. When it does fade in, StartFade replaces the bare StartCoroutine call. The comment about invertLooping said only Stop(string) restores the loop flag. StopAll now does that too, so I correct the comment.

Fading out lives in a new FadeOutVolume coroutine shaped like FadeInVolume. It records Game.time and the source's current volume, lerps from that start volume to 0 as t goes from 0 to 1 over FadeOutDuration, and yields WaitForEndOfFrame like the fade-in does. At the end it stops the source, sets loop back to Loop, restores volume, and removes the source from both collections. Starting from the current volume rather than from the player volume matters. If Stop with fadeOut lands on a clip that is halfway through its fade-in, the cancelled fade-in leaves the source at, say, 0.3. With FadeOutDuration 1, the fade-out goes from 0.3 to 0.15 at half a second and then to silence, with no jump back up to 0.75 first.

A shared StopSource helper decides between the two paths. If fadeOut is set and the source is still playing, it starts the fade-out. Otherwise it cancels any fade, stops the source, sets loop back to Loop, and restores volume. Stop(string) calls it for every source whose clip name matches, and StopAll calls it for every source. A matching source that is not playing goes down the immediate path even when fadeOut is asked for, so no pointless coroutine runs on a silent source. For Stop(string), the immediate path does what it does today plus the volume reset. For StopAll, resetting loop is new, but Play assigns loop on every call, so nothing a caller hears changes. A second fade-out request for a source that is already fading out is ignored. Restarting it would only stretch the fade from an already lowered level. A later immediate stop still cancels the fade and cuts the source.

Zero or negative durations need care. Mathf.InverseLerp returns 0 when both ends of its range are equal, and an inverted range clamps positive elapsed time to 0 as well. With FadeDuration at 0, the present do-while therefore never sees t reach 1, and the source stays at volume 0 forever while the coroutine spins. The new fade-out would hang the same way on a FadeOutDuration of 0. Both coroutines now take t as 1 when their duration is not above zero. That finishes the fade after its first frame and never synchronously inside StartCoroutine, because the yield comes before the loop test. StartFade therefore always stores the handle before the coroutine can remove its own entry.

A source that is fading out still reports isPlaying, and the scan in Play skips busy sources. So a new Play never lands on a source that is fading out. When all sources are busy, the existing grow-by-one path adds a source as it does today. IsPlaying(string) needs one adjustment. AudioManager plays ambient sounds with allowDuplicate false, which goes through IsPlaying. If a track fading out still counted as playing, stopping it with a fade and restarting it right away would be refused until the fade finished. IsPlaying now skips sources in _fadingOut, treating them as already stopping. This only changes results when a fade-out is in progress, which no existing caller starts, so current behaviour is untouched.

The volume setter also has to respect fades. Right now it writes value into every source. During a fade-out that would briefly jump the source back to full before the coroutine lowers it again on the next frame. The setter now skips sources that have an entry in _fades. A fade-in reads the volume property every frame, so it follows the new value anyway, and a fade-out restores the player volume when it ends. I update the summary comment to say this, since it still described every source being updated and only AddSource and FadeInVolume reading the field.

Coroutines do not outlive the GameObject being deactivated or destroyed. If that happens mid-fade, the dictionary would keep stale handles, and sources would stay at partial volume or keep playing quietly after a fade-out that never finished. A plain enabled = false keeps coroutines running, yet OnDisable still fires, so clearing the maps alone would orphan live fades. The new OnDisable therefore calls StopAllCoroutines, settles every tracked source, and clears both collections. Settling means stopping sources that were fading out and resetting their loop flag, and giving every faded source the player volume back. It skips null sources in the same way IsPlaying already does, in case a source is destroyed first during teardown.

A test should pin down several cases. After Play with fadeIn and a Stop partway through, a fade-less Play that reuses the same source must run at the player volume and keep it on the following frames. Stop with fadeOut must leave IsPlaying false for that name at once while the source stays audible, and must leave the source stopped at full volume with loop equal to Loop after FadeOutDuration. A fadeOut stop on a source that is not playing must act immediately. A FadeOutDuration or FadeDuration of 0 must finish after one frame instead of hanging. Deactivating the object mid-fade must leave no source fading out and no leftover partial volume.

The file header comment also gains a sentence saying that each source carries at most one fade and that Stop and StopAll can fade out. That keeps the class overview accurate for the next reader.

@@ -3,7 +3,9 @@
  * round-robin so several clips can overlap. Awake builds the pool, and Play picks a free source,
  * growing the pool by one when all are busy. Volume, mute and mixer output are kept in fields and
  * pushed to every source, so sources added later start with the same settings. Clips are matched
- * by name when playback is checked or stopped.
+ * by name when playback is checked or stopped. Each source carries at most one fade at a time:
+ * Play can fade a clip in, Stop and StopAll can fade clips out, and any fade still running on a
+ * source is cancelled before that source is stopped or reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,20 @@
     [SerializeField]
     private float _volume = 0.75f;
     public float FadeDuration = 5f;
+    // Length of the fade used when Stop or StopAll is asked to fade out instead of cutting.
+    public float FadeOutDuration = 1f;
     private List<AudioSource> _audioSources;
     private int _sourceIndex;
     private bool _mute;
     private AudioMixerGroup _outputGroup;
+    // The running fade per source, and the subset of those sources that are fading out.
+    private Dictionary<AudioSource, Coroutine> _fades;
+    private HashSet<AudioSource> _fadingOut;
 
     /// <summary>
-    /// Setting volume updates every existing source, then stores the value that AddSource and
-    /// FadeInVolume read.
+    /// Setting volume updates every existing source that is not fading, then stores the value that
+    /// AddSource and the fades read. A fading-in source follows the new value on its next frame,
+    /// and a fading-out source gets it back once it has stopped.
     /// </summary>
     public float volume
     {
@@ -37,7 +45,10 @@
         {
             DoActionOverSources(delegate(AudioSource source)
             {
-                source.volume = value;
+                if (!_fades.ContainsKey(source))
+                {
+                    source.volume = value;
+                }
             });
             _volume = value;
         }
@@ -46,6 +57,8 @@
     void Awake()
     {
         _audioSources = new List<AudioSource>(SimultaneousPlay);
+        _fades = new Dictionary<AudioSource, Coroutine>();
+        _fadingOut = new HashSet<AudioSource>();
         AddSource(SimultaneousPlay);
     }
 
@@ -125,14 +138,22 @@
         }
 
         var audioSource = _audioSources[_sourceIndex];
-        // invertLooping flips Loop for this play only; Stop(string) sets the flag back to Loop.
+        // A fade left on this source by its previous clip (a fade-in that outlived a stop, or one
+        // cut short when the clip ended) is dropped so it cannot keep writing this clip's volume.
+        CancelFade(audioSource);
+        // invertLooping flips Loop for this play only; Stop and StopAll set the flag back to Loop.
         audioSource.loop = (invertLooping) ? !Loop : Loop;
         audioSource.clip = audioClip;
 
         if (fadeIn)
         {
             audioSource.volume = 0f;
-            StartCoroutine(FadeInVolume(audioSource));
+            StartFade(audioSource, FadeInVolume(audioSource));
+        }
+        else
+        {
+            // The source may still hold a partial volume from a cancelled fade.
+            audioSource.volume = volume;
         }
 
         audioSource.Play();
@@ -152,8 +173,9 @@
         {
             // t is the elapsed Game.time as a fraction of FadeDuration, clamped to 0..1; with
             // FadeDuration 5 and volume 0.75, after 2 seconds t is 0.4 and the source plays at
-            // 0.3.
-            t = Mathf.InverseLerp(0, FadeDuration, Game.time - startTime);
+            // 0.3. A FadeDuration of 0 or less finishes on the first frame, since InverseLerp
+            // over an empty range would stay at 0 forever.
+            t = (FadeDuration > 0f) ? Mathf.InverseLerp(0, FadeDuration, Game.time - startTime) : 1f;
             source.volume = Mathf.Lerp(0, volume, t);
 
             yield return new WaitForEndOfFrame();
@@ -161,6 +183,83 @@
         while (t < 1f);
 
         source.volume = volume;
+        _fades.Remove(source);
+    }
+
+    IEnumerator FadeOutVolume(AudioSource source)
+    {
+        var startTime = Game.time;
+        // The fade starts from wherever the source is now, so a clip stopped halfway through its
+        // fade-in does not jump back up to full volume first.
+        var startVolume = source.volume;
+
+        var t = 0f;
+
+        do
+        {
+            t = (FadeOutDuration > 0f) ? Mathf.InverseLerp(0, FadeOutDuration, Game.time - startTime) : 1f;
+            source.volume = Mathf.Lerp(startVolume, 0, t);
+
+            yield return new WaitForEndOfFrame();
+        }
+        while (t < 1f);
+
+        source.Stop();
+        source.loop = Loop;
+        source.volume = volume;
+        _fades.Remove(source);
+        _fadingOut.Remove(source);
+    }
+
+    private void StartFade(AudioSource source, IEnumerator fade)
+    {
+        CancelFade(source);
+        _fades[source] = StartCoroutine(fade);
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+
+        if (_fades.TryGetValue(source, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+
+            _fades.Remove(source);
+        }
+
+        _fadingOut.Remove(source);
+    }
+
+    private void FadeOut(AudioSource source)
+    {
+        // A second fade-out request must not restart the fade and stretch it out.
+        if (_fadingOut.Contains(source))
+        {
+            return;
+        }
+
+        StartFade(source, FadeOutVolume(source));
+        _fadingOut.Add(source);
+    }
+
+    // Stops a source at once, or starts fading it out when fadeOut is set and it is still playing;
+    // either way the source ends up stopped, back on Loop and at the player volume.
+    private void StopSource(AudioSource source, bool fadeOut)
+    {
+        if (fadeOut && source.isPlaying)
+        {
+            FadeOut(source);
+            return;
+        }
+
+        CancelFade(source);
+        source.Stop();
+        source.loop = Loop;
+        source.volume = volume;
     }
 
     public bool IsPlaying(AudioClip clip)
@@ -177,6 +276,12 @@
                 continue;
             }
 
+            // A clip that is fading out counts as stopping, so it may be started again at once.
+            if (_fadingOut.Contains(source))
+            {
+                continue;
+            }
+
             if (source.clip != null && source.isPlaying && source.clip.name == clipName)
             {
                 return true;
@@ -186,11 +291,11 @@
         return false;
     }
 
-    public void StopAll()
+    public void StopAll(bool fadeOut = false)
     {
         DoActionOverSources(delegate(AudioSource source)
         {
-            source.Stop();
+            StopSource(source, fadeOut);
         });
     }
 
@@ -214,15 +319,41 @@
         }
     }
 
-    public void Stop(string soundName)
+    public void Stop(string soundName, bool fadeOut = false)
     {
         DoActionOverSources(delegate(AudioSource audioSource) 
         {
             if (audioSource.clip != null && audioSource.clip.name == soundName)
             {
-                audioSource.Stop();
-                audioSource.loop = Loop;
+                StopSource(audioSource, fadeOut);
             }
         });
     }
+
+    void OnDisable()
+    {
+        // Fades do not survive this component being disabled: coroutines are stopped here (they
+        // die anyway when the GameObject is deactivated), clips fading out are stopped, and every
+        // faded source gets the player volume back.
+        StopAllCoroutines();
+
+        foreach (var source in _fades.Keys)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+
+            if (_fadingOut.Contains(source))
+            {
+                source.Stop();
+                source.loop = Loop;
+            }
+
+            source.volume = volume;
+        }
+
+        _fades.Clear();
+        _fadingOut.Clear();
+    }
 }
